A DBVO block read under version 11, 10 or 09 can be written out again under any other version, and that layout has no room for the three AU fields at positions 34 to 50. Whatever they hold disappears from the output, and the caller gets no hint. Callers should be able to find out beforehand whether writing in a given version would lose filled-in values, and to ask for the write to be refused with an ArgumentException in that case. Blanks and zeros do not count as filled in. Existing writes must keep producing exactly what they produce today.

The block exists in two layouts. Versions 11, 10 and 09 give a length of 50, and every other version, null included, gives 33. The constructor picks the length from the version it is given, and SetFelder decides with the same test whether the fields from position 34 onward go into the table. ToString then builds its table from its own versionsNr, so an object read in the long layout can be written in the short one.

That freedom is intended, and the comment in ToString says that the three long-layout fields are left out in that case. What is missing is any signal. The loop only appends the fields that the table holds, so a filled KennzAu, TeilAuBeginn or TeilAuEnde vanishes, and the result is a perfectly well-formed short block. A caller who wants to notice has to know which versions are long and which properties belong to them, and that knowledge belongs in this class.

Take an object with KennzAu "1", TeilAuBeginn "20240108" and TeilAuEnde "20240112". Today ToString("08") returns the short layout without those values and says nothing. With the new members, VerliertAngaben("08") returns true, ToString("08", true) throws an ArgumentException, and ToString("08") still returns what it does now. For version "09" the question answers false and the strict write goes through, because that layout has a place for all three values.

I keep refusal as an option and leave the existing ToString alone. Throwing from the one-argument method would break every caller that deliberately writes the short form, and such callers probably exist, since the method takes the version as a free parameter. The new overload checks first and then delegates to the existing method, so there is only one place that assembles the buffer and the two calls cannot drift apart in their output.

I also want the question available by itself, not only as an exception. A caller may prefer to warn a user, choose a newer version or record the loss and carry on, and none of that should need a catch block. VerliertAngaben is therefore public and the overload simply uses it. I make it a method because the answer depends on the target version: the same object loses something under "08" and nothing under "11".

The delicate point is what counts as filled in. The properties are strings, and the fields behind KennzAu and TeilAuBeginn are declared Numerisch, so an unused one probably arrives as zeros or blanks and not as null. If I only tested for null or empty, an object with KennzAu "0" and both dates "00000000" would be refused although nothing of substance is lost. IstBelegt therefore trims spaces and zeros and looks at what remains, so that object gives false and ToString("08", true) returns the short block.

This has a price: a KennzAu of "0" is treated as no entry. Should zero turn out to be a meaningful code for that field, its loss would go unreported, and that has to be checked against the record description. I accept it because the opposite choice would make the strict write refuse blocks whose extra fields are merely initialised, and then nobody could use it. A date such as "20240100" still counts as filled, since trimming only works from the ends and the leading 2 stops it there.

The version test now appears twice, in the constructor and in SetFelder, and the new check would need it a third time. If one copy learned a new version and another did not, the loss check would answer for a layout that is not the one being written. I move the test into IstLangesLayout and use it in all three places. The accepted versions stay 11, 10 and 09, and null still falls to the short layout, so neither the length nor the field table changes for any input.

I considered comparing the version given at construction with the one requested for writing. That would need the original version to be stored, and it would say nothing about an object that is built with the parameterless constructor and filled through its public setters. It would also report a loss whenever the layouts differ, even with empty fields. Looking at the current property values handles both cases and needs no extra state.

Tests should pin down four things: VerliertAngaben is true for a short version as soon as any single one of the three properties is filled, it is false for "11", "10" and "09" with the same values, it is false when the three are null, blank or all zeros, and it treats a null version like any other short one. For the overload, a test should expect the ArgumentException when true is passed and something would be lost, and the same string as the one-argument ToString in every other case, including false with filled fields.

@@ -35,7 +35,7 @@
 
             // Versions 11, 10 and 09 add three fields at positions 34 to 50, so the block is 50
             // characters long; every other version, including null, uses the 33-character layout.
-            Laenge = dslwVersion is "11" or "10" or "09" ? 50 : 33; // AU 11
+            Laenge = IstLangesLayout(dslwVersion) ? 50 : 33; // AU 11
             OffSet = offset;
             // MaxAnzahl is one more than the zero-based index, so index 0 gives 1, which passes
             // the field table enough repetitions to reach this occurrence.
@@ -99,7 +99,7 @@
             cFld.Add(new CFeld.Feld(26, 33, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEIL-NACHWEISAU-ENDE", SetTeilEnde, TeilEnde, BauSteinTyp.Ohne));
 
             // AU 11
-            if (dslwVersion is "11" or "10" or "09")
+            if (IstLangesLayout(dslwVersion))
             {
                 cFld.Add(new CFeld.Feld(34, 34, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "KZ-AU-nn", SetKennzAu, KennzAu, BauSteinTyp.Ohne));
                 cFld.Add(new CFeld.Feld(35, 42, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "TEIL-ANR-AUBEGINN-nn", SetTeilAuBeginn, TeilAuBeginn, BauSteinTyp.Ohne));
@@ -110,6 +110,24 @@
 
             return cFld;
         }
+
+        /// <summary>Prüft, ob die Version das lange Layout mit den drei zusätzlichen Feldern benutzt.</summary>
+        /// <param name="version">Die Version.</param>
+        /// <returns>true bei den Versionen 11, 10 und 09, sonst false.</returns>
+        private static bool IstLangesLayout(string version)
+        {
+            return version is "11" or "10" or "09";
+        }
+
+        /// <summary>Prüft, ob ein Feld eine Angabe enthält.</summary>
+        /// <param name="wert">Der Wert des Feldes.</param>
+        /// <returns>true, wenn der Wert etwas anderes als Leerzeichen und Nullen enthält.</returns>
+        private static bool IstBelegt(string wert)
+        {
+            // Blanks and zeros are only the initial state of a field, so they do not count as a
+            // value.
+            return !string.IsNullOrEmpty(wert) && wert.Trim(' ', '0').Length > 0;
+        }
         #endregion
 
         /// <summary>Beginn AU</summary>
@@ -135,6 +153,15 @@
 
         /// <summary>Teil-einer-ANR-AUENDE</summary>
         public string TeilAuEnde { get; set; }
+
+        /// <summary>Prüft, ob beim Schreiben in der angegebenen Version belegte Felder wegfallen.</summary>
+        /// <param name="versionsNr">Die Versionsnummer bestimmt welches Layout der Baustein hat.</param>
+        /// <returns>true, wenn KennzAu, TeilAuBeginn oder TeilAuEnde belegt ist, das Layout diese Felder aber nicht enthält.</returns>
+        public bool VerliertAngaben(string versionsNr)
+        {
+            return !IstLangesLayout(versionsNr)
+                && (IstBelegt(KennzAu) || IstBelegt(TeilAuBeginn) || IstBelegt(TeilAuEnde));
+        }
 
         /// <summary>Setzt die Felder, die sich auf DBVOBeginnAU beziehen.</summary>
         /// <param name="name">Name des Feldes.</param>
@@ -216,7 +243,7 @@
 
             // The layout follows versionsNr rather than the version given at construction, so one
             // object can be written in either layout; with a short-layout version the three
-            // long-layout fields are left out.
+            // long-layout fields are left out; VerliertAngaben reports when that drops a value.
             CFeld cFld = SetFelder(versionsNr);
             StringBuilder buf = new(string.Empty);
 
@@ -231,5 +258,20 @@
 
             return buf.ToString();
         }
+
+        /// <summary>Wandelt unsere Bausteine in einen Puffer zurück und lehnt auf Wunsch den Verlust von Angaben ab.</summary>
+        /// <param name="versionsNr">Die Versionsnummer bestimmt welches Layout der Baustein hat.</param>
+        /// <param name="verlustAblehnen">true, wenn belegte Felder, die das Layout nicht enthält, zu einem Fehler führen sollen.</param>
+        /// <returns>Normalen Puffer.</returns>
+        /// <exception cref="ArgumentException">Belegte Felder würden in der angegebenen Version wegfallen.</exception>
+        public string ToString(string versionsNr, bool verlustAblehnen)
+        {
+            if (verlustAblehnen && VerliertAngaben(versionsNr))
+            {
+                throw new ArgumentException($"Der \"{GetSteinTyp(SteinTyp)}\" enthält Angaben, die in der Version \"{versionsNr}\" nicht geschrieben werden können!");
+            }
+
+            return ToString(versionsNr);
+        }
     }
 }
